Once a username or an authentication certificate has been configured for the headless client, there is no way to take it away again on its own. A store treats every missing value as "keep what is there", so the certificate path, the local computer certificate name and the username can only be replaced, never cleared. The only way out is removing the whole configuration, which also drops the profile link and the log level. Switching from certificate to password sign-in, or back, should be possible while keeping the rest of the configuration. The removal should report whether there was anything to remove.

Today the configuration has two ways to change. StoreConfiguration reads the file under the lock and merges each parameter other than the two passwords with the stored value through `??`. It writes the file back and then stores a password only when one was passed. RemoveConfiguration deletes the file and both secure storage entries and reports whether any of the three existed. Nothing sits between those two. Because a null parameter means "keep", a store cannot express "this field should no longer be set". The certificate path, the local computer certificate name and the username are sticky once written.

That matters because GetCertificateCredentials returns credentials as soon as either the certificate path or the local computer certificate name is non-null. Take a file holding Username "svc" and AuthenticationCertificatePath "client.pfx", with both secrets present. An operator who wants to fall back to password sign-in calls StoreConfiguration with only Username and Password. The merge keeps "client.pfx", so after ReloadConfiguration the certificate credentials are still offered. The only escape is RemoveConfiguration followed by a full store, which loses the profile link and the log level along the way.

I want two removals that mirror the two secure storage keys the class already has. One drops the username together with the secret under CredentialsKey. The other drops the certificate path and the local computer certificate name together with the secret under CertificateKey. The grouping follows the data. The certificate secret is stored with the certificate path as its name, and both certificate fields feed the same GetCertificateCredentials decision. Clearing only one of them would leave that method still returning credentials. Each removal returns a bool in the spirit of RemoveConfiguration, telling whether anything of that part was stored.

The code suggests another route: give StoreConfiguration a convention that an empty string clears a field. I do not want that. ConfiguratorParams belongs to the shared contracts, and an empty string is a value a caller might pass today meaning something else. Changing what an existing parameter means would also change what every current caller gets. Separate methods leave StoreConfiguration exactly as it is.

Both removals share the same shape, so I put it in one private helper. It takes the secure storage key, a predicate telling whether the part is set in the file, and an action that clears it. It takes the same `_lock` as StoreConfiguration and RemoveConfiguration, so a removal cannot interleave with a store. Inside the lock it reads the file with JsonFile.Read, as the other methods do. It computes the result from the predicate or HasCredentials on the key, rewrites the file only when the predicate was true, and then removes the secret. The check happens before anything is deleted, as in RemoveConfiguration, so the result really means "something existed".

Writing the file only when a field was set is deliberate. JsonFile.Read gives an empty configuration for a missing file. If the helper always wrote, a RemoveCertificate on a machine with no configuration would create configuration.json. After that, RemoveConfiguration would report true even though nothing was ever configured. Skipping the write when nothing changes keeps that result honest. RemoveCredentials on the secure storage key is called unconditionally. RemoveConfiguration already calls it for keys that may not exist, so it is probably safe to call for a missing entry.

The timing has to be stated plainly, because the two halves behave differently. The names in the file reach GetCredentials and GetCertificateCredentials only through the `_inForce` snapshot, which ReloadConfiguration refreshes. The secrets are fetched from secure storage on every call. So after RemoveCredentials, GetCredentials returns null at once, because `stored` is null. After RemoveCertificate, GetCertificateCredentials still sees the old path in the snapshot and returns it with an empty SecureBytes password until ReloadConfiguration runs. That matches the existing rule that a store reaches the snapshot only through a reload. I document it in the new doc comments and the header rather than forcing a reload inside the removal. The constructor and callers already decide when a reload happens, and a reload also touches the settings manager and the log level.

With the file above, Username "svc", AuthenticationCertificatePath "client.pfx" and both secrets present, RemoveCertificate works like this. The predicate is true, both certificate fields become null, and the file is rewritten holding Username "svc" and the link and level as before. The certificate secret is gone and the result is true. After ReloadConfiguration, GetCertificateCredentials returns null, since path and LocalComputerCertificateName are both null. GetCredentials still returns "svc" with its password. A second RemoveCertificate finds neither field nor secret, writes nothing and returns false.

A configuration with only LocalComputerCertificateName set and no certificate secret also comes out right. The predicate is true through the name, the file is rewritten without it, and the result is true. With only a leftover certificate secret and no fields, the file is not touched, the secret is removed and the result is true because of HasCredentials.

Besides the two public methods and the helper, a few comments become incomplete. The file header says the snapshot only changes after ReloadConfiguration for stores; it should say the same of the removals. The class summary should mention that parts can be dropped. The comment in StoreConfiguration about null keeping the stored value should point to where values are dropped instead. Whether IConfiguratorManager should gain the two methods still has to be checked. Callers that hold the interface rather than the class would need it, but that lives in the shared project, and the class can offer them first without breaking the construction and ReloadConfiguration calls that exist today.

A test should build the manager the way the existing parser tests do, with a data directory, a SettingsManager and SecureStorage over the same directory. It should store a username, password, certificate path and certificate password, then call RemoveCertificate. It should assert true, then assert after ReloadConfiguration that GetCertificateCredentials is null while GetCredentials still carries the username. It should check that Configuration still holds the profile link and log level. A second call should return false. Separately, RemoveCredentials on an empty data directory should return false and leave no configuration.json behind, so that RemoveConfiguration afterwards also returns false.

Func and Action come from System. File and Path are already used without imports, so implicit usings are on and no new using is needed.

@@ -5,6 +5,9 @@
  * StoreConfiguration only takes effect for them after ReloadConfiguration runs.
  * ReloadConfiguration also copies the profile link into the settings manager and sets the log
  * level when one is stored. File reads and stores go through one lock.
+ * RemoveCredentials and RemoveCertificate drop one part together with its password and leave the
+ * rest. The password goes at once, but the names they clear stay in the snapshot until
+ * ReloadConfiguration runs.
  */
 using Shared.Client.App.Interfaces;
 using Shared.Client.Tokens;
@@ -19,7 +22,9 @@
 /// <summary>
 /// The headless configuration, kept in configuration.json under the data folder. The password and
 /// the certificate password go to secure storage. ReloadConfiguration sets the log level and hands
-/// the profile link to the settings, where setup reads it.
+/// the profile link to the settings, where setup reads it. A store can only set values; the
+/// username or the certificate settings are dropped on their own through RemoveCredentials and
+/// RemoveCertificate.
 /// </summary>
 public class ConfiguratorManager : IConfiguratorManager
 {
@@ -95,6 +100,7 @@
             var configuration = JsonFile.Read<StoredConfigurationContract>(_path);
             // A null parameter keeps the stored value, so a call may change a single field;
             // setting only Username leaves the link, paths and log level as they were.
+            // Values are dropped through RemoveCredentials and RemoveCertificate, not here.
             configuration.ProfileLink = parameters.ControllerUrl ?? configuration.ProfileLink;
             configuration.Username = parameters.Username ?? configuration.Username;
             configuration.AuthenticationCertificatePath =
@@ -125,6 +131,34 @@
         }
     }
 
+    /// <summary>
+    /// Drops the username and its password, leaving the link, the certificate settings and the
+    /// log level as they are. Returns whether a username or a password was stored.
+    /// </summary>
+    public bool RemoveCredentials()
+    {
+        return RemovePart(CredentialsKey,
+            configuration => configuration.Username != null,
+            configuration => configuration.Username = null);
+    }
+
+    /// <summary>
+    /// Drops the certificate path, the local computer certificate name and the certificate
+    /// password, leaving the username, its password, the link and the log level as they are.
+    /// Returns whether any of them was stored.
+    /// </summary>
+    public bool RemoveCertificate()
+    {
+        return RemovePart(CertificateKey,
+            configuration => configuration.AuthenticationCertificatePath != null
+                || configuration.LocalComputerCertificateName != null,
+            configuration =>
+            {
+                configuration.AuthenticationCertificatePath = null;
+                configuration.LocalComputerCertificateName = null;
+            });
+    }
+
     private void StoreSecret(string key, string? name, string? secret)
     {
         if (secret != null)
@@ -132,4 +166,25 @@
             _secureStorage.StoreCredentials(new Credentials(name ?? "", new SecureBytes(Encoding.UTF8.GetBytes(secret))), key);
         }
     }
+
+    private bool RemovePart(string key, Func<StoredConfigurationContract, bool> isSet,
+        Action<StoredConfigurationContract> clear)
+    {
+        lock (_lock)
+        {
+            var configuration = JsonFile.Read<StoredConfigurationContract>(_path);
+            var set = isSet(configuration);
+            // Checked before anything is deleted, as in RemoveConfiguration.
+            var stored = set || _secureStorage.HasCredentials(key);
+            // The file is written only when a field changes, so removing from an empty
+            // configuration does not create the file.
+            if (set)
+            {
+                clear(configuration);
+                JsonFile.Write(_path, configuration);
+            }
+            _secureStorage.RemoveCredentials(key);
+            return stored;
+        }
+    }
 }
